The private Leaf drawing helpers each repeat the same painting code. The rectangle, circle, line and arrowhead helpers each convert colours to brushes, set the stroke thickness, switch off hit testing, sometimes convert a dash array, and add the shape to the canvas. The copies have already drifted. The rectangle skips dashes at zero thickness, but the line divides by the thickness unguarded. Please give these helpers one shared way of painting a shape, so that every Leaf shape treats fill, stroke, dashes and hit testing alike. Callers should see no visible difference.

Four private helpers build WPF shapes for the leaf schemes: LeafRect, LeafCircle, LeafLine and LeafArrow. The first two carry almost identical object initialisers. Each turns a nullable fill colour into a brush or null, does the same for the stroke, sets StrokeThickness to the given thickness and sets IsHitTestVisible to false. LeafRect then converts an optional dash array from absolute units to multiples of the thickness, positions the shape and adds it to the canvas. LeafLine repeats the stroke, thickness, hit-test and dash parts inline. The polygon in LeafArrow sets its own fill brush and hit-test flag and adds itself.

The duplication has already caused a divergence. LeafRect guards its dash conversion with `thick > 0`, and its comment says this avoids dividing by zero. LeafLine's conversion checks only `dash != null`, so a dashed line at thickness 0 gets a dash array of positive infinities. This does no visible harm today: the known dashed lines use 0.8 and 0.9, and a zero-thickness line draws nothing anyway. Still, the two helpers disagree about a rule the file's own header states once for all of them.

I plan one private painter, LeafPaint. It takes the canvas, a Shape, a nullable fill, a nullable stroke, a thickness and an optional dash array. It sets Fill, Stroke, StrokeThickness and IsHitTestVisible, applies the guarded dash conversion and adds the shape to the canvas. Each helper keeps what is specific to it: the rectangle's size and corner, the circle's diameter and centre offset, the line's endpoints and the arrowhead's points. Each still returns the same typed object it returns today, so PsqPerson, the Leaves scheme and the compatibility scheme keep their Rectangle and Ellipse results for setting an Effect.

A generic helper constrained to Shape would be the obvious way to return the typed shape directly. However, the comment on PynGlow warns that a WPF type in a constraint is loaded with the class, and Schemes is probably reached from the Systems code where WPF may not load. So the painter takes a plain Shape parameter and returns nothing. Shape already appears in PynPoly's signature, so this adds no new kind of dependency. The callers hold on to their own typed variable and return it themselves. I also considered merging the Leaf helpers with the Pyn ones. I rejected it because they differ on purpose: the Pyn ones take brushes, fall back to Transparent and leave hit testing on.

The line goes through the painter with a null fill and its colour as the stroke. Its Fill becomes an explicit null instead of the unset default null, which is the same value. The arrowhead goes through with its colour as fill, no stroke and thickness 0, the same way PsqPerson already asks LeafRect for a fill-only empty cell. The polygon's StrokeThickness changes from the default 1 to 0. With no stroke brush there is no pen for that thickness to shape, so the head should render and measure the same. The circle never passes a dash, so it hands the painter null.

The one behavioural difference is the zero-thickness dashed line. Today LeafLine(c, x1, y1, x2, y2, col, 0, {4, 3}) stores {∞, ∞} as its dash array. Afterwards it stores none, as LeafRect already does. Ordinary inputs do not change. The diagonal in PsqPerson, LeafLine(c, 100, 70, 130, 100, Hair, 0.8, {4, 3}), still gets {5, 3.75} both before and after, that is 4 and 3 units long. A LeafRect with dash {4, 3} at thickness 2 still gets {2, 1.5}.

The order of work inside LeafRect and LeafCircle shifts slightly. The shape is now positioned before the painter adds it, where previously it was added right after positioning. Canvas attached properties work the same whether they are set before or after the child joins the canvas, so placement does not change. The comments about dash conversion move into the painter with the guard, and LeafLine's comment is rewritten to say that it now shares the zero-thickness skip.

A test should build each helper once into a fresh Canvas and check the canvas child count, Fill, Stroke, StrokeThickness, IsHitTestVisible and Canvas.Left and Canvas.Top. For example, LeafCircle(c, 86, 56, 17, …) should give left 69 and top 39. It should also check the dash arrays for {4, 3} at 0.8 and 2, and that a dashed LeafLine at thickness 0 ends with no dash array. Rendering PsqPerson before and after should give identical pixels.

@@ -224,46 +224,47 @@
             }
         }
 
-        private static Rectangle LeafRect(Canvas c, double x, double y, double w, double h, Color? fill, Color? stroke,
-            double thick, double[] dash = null)
-        {
-            var r = new Rectangle
-            {
-                Width = w, Height = h,
-                Fill = fill.HasValue ? B(fill.Value) : null,
-                Stroke = stroke.HasValue ? B(stroke.Value) : null,
-                StrokeThickness = thick, IsHitTestVisible = false,
-            };
+        private static void LeafPaint(Canvas c, Shape s, Color? fill, Color? stroke, double thick, double[] dash)
+        {
+            // Every Leaf shape is painted the same way: colours become brushes, a missing one
+            // stays null, and the shape is left out of hit testing.
+            s.Fill = fill.HasValue ? B(fill.Value) : null;
+            s.Stroke = stroke.HasValue ? B(stroke.Value) : null;
+            s.StrokeThickness = thick;
+            s.IsHitTestVisible = false;
             // Dashes are skipped when thick is zero, which also avoids dividing by zero. For
             // example, dash {4, 3} at thickness 2 becomes {2, 1.5} thicknesses, which is still 4
             // and 3 units long.
-            if (dash != null && thick > 0) r.StrokeDashArray = new DoubleCollection(dash.Select(v => v / thick));
+            if (dash != null && thick > 0) s.StrokeDashArray = new DoubleCollection(dash.Select(v => v / thick));
+            c.Children.Add(s);
+        }
+
+        private static Rectangle LeafRect(Canvas c, double x, double y, double w, double h, Color? fill, Color? stroke,
+            double thick, double[] dash = null)
+        {
+            var r = new Rectangle { Width = w, Height = h };
             Canvas.SetLeft(r, x); Canvas.SetTop(r, y);
-            c.Children.Add(r); return r;
+            LeafPaint(c, r, fill, stroke, thick, dash);
+            return r;
         }
 
         private static Ellipse LeafCircle(Canvas c, double cx, double cy, double r, Color? fill, Color? stroke = null, double thick = 0)
         {
-            var e = new Ellipse
-            {
-                Width = r * 2, Height = r * 2,
-                Fill = fill.HasValue ? B(fill.Value) : null,
-                Stroke = stroke.HasValue ? B(stroke.Value) : null,
-                StrokeThickness = thick, IsHitTestVisible = false,
-            };
+            var e = new Ellipse { Width = r * 2, Height = r * 2 };
             // The circle is positioned by its centre: the bounding box is offset by the radius on
             // both axes.
             Canvas.SetLeft(e, cx - r); Canvas.SetTop(e, cy - r);
-            c.Children.Add(e); return e;
+            LeafPaint(c, e, fill, stroke, thick, null);
+            return e;
         }
 
         private static void LeafLine(Canvas c, double x1, double y1, double x2, double y2, Color col, double thick,
             double[] dash = null)
         {
-            var l = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = B(col), StrokeThickness = thick, IsHitTestVisible = false };
-            // This dash array is also converted from absolute units to multiples of the thickness.
-            if (dash != null) l.StrokeDashArray = new DoubleCollection(dash.Select(v => v / thick));
-            c.Children.Add(l);
+            var l = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            // A line has no fill; its dash array goes through the same conversion as the other
+            // Leaf shapes, including the skip at zero thickness.
+            LeafPaint(c, l, null, col, thick, dash);
         }
 
         private static void LeafArrow(Canvas c, double x1, double y1, double x2, double y2, Color col)
@@ -279,9 +280,9 @@
             var head = new Polygon
             {
                 Points = new PointCollection { tip, tip - dir * 8 + side * 4, tip - dir * 8 - side * 4 },
-                Fill = B(col), IsHitTestVisible = false,
             };
-            c.Children.Add(head);
+            // The head is fill only: no stroke and zero thickness, like the empty-cell fills.
+            LeafPaint(c, head, col, null, 0, null);
         }
 
         private static DropShadowEffect LeafGlow(Color col)
